The tactics editor canvas responds to only one key: Space toggles play and pause. There is no quick way to jump back to the first frame or forward to the last one without reaching for the timeline. Home and End should do this. The hosting module also needs a way to switch these playback keys off, for example while it records.

Today `cCanvas_KeyDown` checks a single key. If `e.KeyCode` is `Keys.Space` it calls `PlayPauseAnimation()`, and every other key is ignored. The class already has the two operations a user would want next to play and pause. `ResetAnimation()` returns the play to the start, as `StopAnimation` and the slide view case use it. `SetLastAnimationFrame()` puts the shapes at the last frame, as the copy-last-frame toolbar case uses it. These are reachable from the keyboard nowhere, so a user editing a play has to leave the canvas to look at its start or end state.

I want to map Home to `ResetAnimation()` and End to `SetLastAnimationFrame()`, and keep Space as it is. I considered wiring these as new toolbar or timeline buttons. That would touch the button enums and other controls, though, and the key handler is already the place where this class turns canvas input into animation commands. For End I call `ResetAnimation()` first and then `SetLastAnimationFrame()`. That way a running animation is stopped before the shapes jump, rather than the timer fighting the jump. This mirrors the copy-last-frame case in reverse, where `ResetAnimation()` follows `SetLastAnimationFrame()`. Home and End run only when `HasData` holds, because both operations work on the selected play. Space keeps its current behaviour without that guard, so nothing changes for existing users of it.

The hosting module owns recording and multimedia through `OnButtonClick`, and it drives this table through `StopAnimation` and the animation events. A stray key press during a recording could move the animation under it. So I add a public boolean property, on by default and marked `DefaultValue(true)` for the designer. When it is false, the key handler returns before looking at any key, and Space is switched off along with Home and End. Because the default is true, existing callers that create the table and subscribe to its events get the same Space behaviour as before, plus the two new keys.

With the new lines and data loaded, pressing Home calls `ResetAnimation()` and marks the key handled. Pressing End calls `ResetAnimation()` and then `SetLastAnimationFrame()`, and marks the key handled. Pressing Space still only calls `PlayPauseAnimation()` and leaves `e.Handled` untouched, as before. With the property set to false, all three keys do nothing. With no data, Home and End do nothing while Space still toggles. I do not set `Handled` for Space, so whatever the canvas does with that key afterwards stays the same.

A test should set `AnimationController.FrameIndex` to a middle value and send End through the key handler. It should then check that the frame is the last one, send Home, and check that the frame is back at zero. A second case should turn the property off and confirm that Space, Home and End leave the frame index unchanged. The redraw after `SetLastAnimationFrame()` probably happens inside the base control, since the copy-last-frame case relies on it. That still has to be checked when the test runs against the canvas.

@@ -75,6 +75,20 @@
             set { Visible = value; }
         }
 
+        private bool animationShortcutsEnabled = true;
+
+        /// <summary>
+        /// When true (the default), the canvas keys Space, Home and End control the animation:
+        /// play and pause, back to the first frame, and jump to the last frame. The module can
+        /// turn them off, for example while it records.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AnimationShortcutsEnabled
+        {
+            get { return animationShortcutsEnabled; }
+            set { animationShortcutsEnabled = value; }
+        }
+
         public DBTacticsDrawingTable()
         {
             InitializeComponent();
@@ -288,9 +302,33 @@
 
         private void cCanvas_KeyDown(object sender, KeyEventArgs e)
         {
-            // Space toggles play and pause while the canvas receives key presses.
-            if (e.KeyCode == Keys.Space)
-                PlayPauseAnimation();
+            // Space toggles play and pause, Home returns to the first frame and End jumps to the
+            // last frame while the canvas receives key presses, unless the shortcuts are off.
+            if (!animationShortcutsEnabled)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    PlayPauseAnimation();
+                    break;
+                case Keys.Home:
+                    if (HasData)
+                    {
+                        ResetAnimation();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.End:
+                    if (HasData)
+                    {
+                        // A running animation is stopped first so the timer does not move the
+                        // shapes away from the last frame.
+                        ResetAnimation();
+                        SetLastAnimationFrame();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         private void cAnimationController_ButtonClick(object sender, DBDrawingTableTopBarEventArgs e)
